Unlocking the excavator prop can get stuck halfway. If its GameObject is deactivated after the prop lands but before the colliders are swapped, the remaining steps never happen after reactivation. The prop then reports Open but keeps its old colliders, and possibly its old sprite. Assigning Open to ExcavaCurState from outside is just as incomplete, because none of the unlocking steps run. Unlocking should resume where it stopped, and an outside assignment of Open should run the same full sequence. The one-second delay, the wait for free space and the shift distances on flips must stay as they are.

Unlocking is one sequence, but the present code keeps its progress in several places. mBecatched says the prop has been carried, mStartAnimation says the coroutine has been started, and mChangedCollider says the collider swap has happened. The steps between the last two flags exist only in the suspended position of AnimatiorTime, which no field records. If that coroutine dies, the class cannot tell how far it got.

Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated and does not restart them on reactivation. AnimatiorTime sets mStartAnimation before its first yield, so from then on the flag claims that the work is under way, even when nothing is running. LockLogic is the only place that starts the coroutine, and Update calls it only in the Lock state. By that time mExcavaState is already Open, so no later frame tries again.

Suppose every frame takes 0.25 seconds and the object is deactivated two frames after landing. Under the present lines, the coroutine is dropped with about 0.5 seconds of its wait left. After reactivation mExcavaState is Open, mStartAnimation is true and mChangedCollider is false, and they stay that way. mBody_1 is never activated by this sequence and ChangCollider is never called. Flips also keep using the shift meant for the time before the swap, so a turn to the right moves localPosition.x from 0 to 2 for the rest of the prop's life.

The setter of ExcavaCurState has a related gap. Assigning Open only writes the field, and Update then goes straight to OpenLogic. The body animator is not enabled by LockLogic, ChangeAttenuateX is not called and no coroutine starts, because all of that sits in the landing branch of LockLogic. The detector code and the tests read this property to decide whether the excavator is open, so the value ought to mean the same thing however it came about.

I want a single field that holds the progress, and I want Update to move it forward. A private UnlockPhase enum covers the whole path: Untouched, Carried, Opening, WaitingForSpace and ColliderSwapped. The values are declared in order and the phase never goes back, so a comparison such as mUnlockPhase < UnlockPhase.Opening is enough to ask whether a step has been reached. The three booleans then have no job left.

The smaller alternative is to keep the coroutine and start it again when the object is enabled. That needs an enable hook, and PropsBase may already have one that I would have to respect. It would also need extra flags to avoid repeating the sprite swap or waiting the full second again. A timer that lives in a field and is read by Update has neither problem, because deactivation merely stops Update from being called.

The steps themselves move into two methods. BeginUnlock holds what landing does today: it clears CanRevertVertical, enables mBodyAnimator, calls ChangeAttenuateX and enters Opening. UnlockLogic runs after OpenLogic in every open frame. It adds Time.deltaTime to mOpeningTimer, swaps the sprite root once OpeningTime is reached, and then asks CheckDecetor once per frame until the space is clear.

With the same example frames, mOpeningTimer holds 0.5 when the object is deactivated and still holds 0.5 when it comes back. Two more frames bring it to 1, so the sprite root is swapped, and CheckDecetor is asked in that same frame. If the space is clear, ChangCollider runs and the phase becomes ColliderSwapped. The next turn to the right moves localPosition.x from 0 to 1, which is the shift intended after the swap.

The timing of an uninterrupted unlock should stay the same to within a frame. WaitForSeconds uses scaled time and so does Time.deltaTime, so a paused or slowed game affects both alike. I call UnlockLogic after OpenLogic rather than before it because the coroutine also resumes after Update. A flip in the frame of the collider swap therefore still uses the shift of 2. Falling through from the sprite swap to the first CheckDecetor call also matches the coroutine, which has no yield between those two steps.

An outside assignment of Open is handled by the first check in UnlockLogic. If the phase is still before Opening, the method calls BeginUnlock and returns, and the timer starts to count in the next frame. This path does not wait for the ground, since the caller has explicitly asked for the open state. It is the one result that a caller of the setter would notice, so any other code that assigns Open should be checked; PropsExcavaMove holds a reference to this component, but it probably does not assign the state.

Assigning Lock after the prop has been opened needs care too. Today mBecatched stays true, so the next grounded frame opens the prop again, while mStartAnimation prevents a second coroutine. The ordered phase gives the same result: LockLogic sees that Carried has been reached and calls BeginUnlock, which repeats the animator and attenuation calls but leaves a later phase alone. One difference remains: if Lock is assigned in the middle of unlocking, the timer pauses until the state is Open again, whereas the coroutine would carry on. I do not try to make relocking undo the unlock, because that would need an inverse of ChangCollider, and the setter's comment should say so.

There are two other differences at the edges. Disabling only this component does not stop a coroutine, but it does stop Update, so unlocking now pauses in that case and resumes when the component is enabled. On reactivation of the whole object, the body animator probably starts its clip from the beginning while the timer continues, so the clip may be cut short. I accept that, since the prop still reaches its final shape. Being picked up again during unlocking does not hold the sequence back, just as it does not today.

The flip code in ChangeDir needs only its four conditions changed. The branches that shift by 2 run while the phase is not ColliderSwapped, and the branches that shift by 1 run once it is. I leave the order of rotating, shifting and mirroring the collider alone, because it differs between the two directions and setCollider2DDir may depend on the position. LockLogic also loses its inner test for the Open state, which can never be true there, since Update calls the method only while the state is Lock.

A test should deactivate the prop halfway through the second after landing, reactivate it, and check that both the sprite root and the colliders are swapped afterwards. A second test should assign Open without ever carrying the prop and expect the same end state. A third should keep CheckDecetor true for a few frames and check that a flip still shifts by 2 during that time and by 1 after the space clears. The present expectations, Lock at the start and Open after being set down, continue to hold, because LockLogic still sets mExcavaState in the first grounded frame after a carry.

@@ -1,9 +1,10 @@
 /*
  * Drives an excavator prop through two states: locked, and open once it has been carried and then
  * set down on the ground. Update runs the base logic, then the handler for the current state.
- * Unlocking enables the body animator, zeroes X attenuation and starts a coroutine. After one
- * second that coroutine swaps the sprite root, and once the box area is clear it swaps the
- * colliders. In the open state the excavator mirrors itself to face its carrier or its own
+ * Unlocking enables the body animator, zeroes X attenuation and then advances phase by phase from
+ * Update. After one second it swaps the sprite root, and once the box area is clear it swaps the
+ * colliders. The progress is kept in fields, so it resumes after the object has been deactivated.
+ * In the open state the excavator mirrors itself to face its carrier or its own
  * direction of motion, and scales its shovel animation to its speed.
  */
 using FenteDor.Unit.Player;
@@ -24,6 +25,10 @@
         private Animator mShovelAnimator;
         private GameObject mBody_1;
 
+        /// <summary>
+        /// Assigning Open runs the same unlock sequence as a landing, starting with the next Update.
+        /// Assigning Lock does not undo an unlock that has already begun.
+        /// </summary>
         public ExcavaState ExcavaCurState
         {
             get { return mExcavaState; }
@@ -33,6 +38,27 @@
         private ExcavaState mExcavaState = ExcavaState.Lock;
 
         private PropsExcavaMove mUnitMoveCommon;
+
+        /// <summary>
+        /// How far unlocking has got. The phases are declared in order and only ever advance, so
+        /// comparing with &lt; tells whether a phase has been reached yet.
+        /// </summary>
+        private enum UnlockPhase
+        {
+            Untouched,//还没有被抓起过
+            Carried,//被抓起过，等待落地
+            Opening,//正在播放开锁动画
+            WaitingForSpace,//已切换外观，等待空间足够
+            ColliderSwapped,//已切换碰撞器
+        }
+
+        /// <summary>
+        /// Seconds the opening animation plays before the sprite root is swapped.
+        /// </summary>
+        private const float OpeningTime = 1f;
+
+        private UnlockPhase mUnlockPhase = UnlockPhase.Untouched;
+        private float mOpeningTimer = 0f;
 
         protected override void Awake()
         {
@@ -56,6 +82,7 @@
                     break;
                 case ExcavaState.Open:
                     OpenLogic();
+                    UnlockLogic();
                     break;
                 default:
                     break;
@@ -64,61 +91,73 @@
 
 
         /// <summary>
-        /// mBecatched latches true the first time the prop is carried and never resets, so a later
-        /// landing still unlocks it. mChangedCollider records that the collider swap has happened,
-        /// which halves the shift applied on flips. mStartAnimation keeps the unlock coroutine from
-        /// starting twice.
-        /// </summary>
-        private bool mBecatched = false;
-        private bool mChangedCollider = false;
-        private bool mStartAnimation = false;
+        /// Waits for the prop to be carried and then to stand on the ground. The Carried phase is
+        /// never taken back, so a landing long after the prop was let go still unlocks it.
+        /// </summary>
         private void LockLogic()
         {
             if (mUnitMoveCommon.IsBeCatch)
             {
                 UnitMoveCharacter character = GetComponentInParent<UnitMoveCharacter>();
                 ChangeDirWithCharacter(character.CharacterDicteration);
-                mBecatched = true;
+                if (mUnlockPhase < UnlockPhase.Carried)
+                {
+                    mUnlockPhase = UnlockPhase.Carried;
+                }
             }
             // Once carried, unlocking waits until the prop is on the ground; the switch to Open
             // happens in the first grounded frame, after which Update no longer calls this method.
-            if (mBecatched)
-            {
-                if(mUnitMoveCommon.IsGround == false)
+            if (mUnlockPhase < UnlockPhase.Carried || mUnitMoveCommon.IsGround == false)
+            {
+                return;
+            }
+            mExcavaState = ExcavaState.Open;
+            BeginUnlock();
+        }
+        /// <summary>
+        /// Starts the opening animation. Once unlocking has begun, a further call leaves the phase
+        /// alone, so the sprite root and the colliders are swapped only once.
+        /// </summary>
+        private void BeginUnlock()
+        {
+            mUnitMoveCommon.CanRevertVertical = false;
+            mBodyAnimator.enabled = true;
+            mUnitMoveCommon.ChangeAttenuateX();
+            if (mUnlockPhase < UnlockPhase.Opening)
+            {
+                mUnlockPhase = UnlockPhase.Opening;
+            }
+        }
+        /// <summary>
+        /// Advances the unlock sequence, once per frame while the state is Open. After the sprite
+        /// swap it polls until the H box collider overlaps nothing on the blocking layers, so the
+        /// collider swap is held back while the new shape would sit inside them.
+        /// </summary>
+        private void UnlockLogic()
+        {
+            // Open was assigned from outside, so the sequence has not been started by a landing.
+            if (mUnlockPhase < UnlockPhase.Opening)
+            {
+                BeginUnlock();
+                return;
+            }
+            if (mUnlockPhase == UnlockPhase.Opening)
+            {
+                mOpeningTimer += Time.deltaTime;
+                if (mOpeningTimer < OpeningTime)
                 {
                     return;
                 }
-                if(mExcavaState==ExcavaState.Open)
-                {
-                    return;
-                }
-                mUnitMoveCommon.CanRevertVertical = false;
-                mExcavaState = ExcavaState.Open;
-                mBodyAnimator.enabled = true;
-                mUnitMoveCommon.ChangeAttenuateX();
-                if (mStartAnimation == false)
-                {
-                    StartCoroutine(AnimatiorTime());
-                }
-            }
-        }
-        /// <summary>
-        /// Polls once per frame until the H box collider overlaps nothing on the blocking layers,
-        /// so the collider swap is held back while the new shape would sit inside them.
-        /// </summary>
-        System.Collections.IEnumerator AnimatiorTime()
-        {
-            mStartAnimation = true;
-            yield return new WaitForSeconds(1f);
-            mBodyAnimator.gameObject.SetActive(false);
-            mBody_1.gameObject.SetActive(true);
-            while (mUnitMoveCommon.CheckDecetor())
-            {
-                yield return new WaitForEndOfFrame();
-            }
-            mUnitMoveCommon.ChangCollider();
-            mChangedCollider = true;
-            Debug.Log("切换碰撞器了");
+                mBodyAnimator.gameObject.SetActive(false);
+                mBody_1.gameObject.SetActive(true);
+                mUnlockPhase = UnlockPhase.WaitingForSpace;
+            }
+            if (mUnlockPhase == UnlockPhase.WaitingForSpace && mUnitMoveCommon.CheckDecetor() == false)
+            {
+                mUnitMoveCommon.ChangCollider();
+                mUnlockPhase = UnlockPhase.ColliderSwapped;
+                Debug.Log("切换碰撞器了");
+            }
         }
         private void OpenLogic()
         {
@@ -183,7 +222,7 @@
                 //切换方向到右边
                 if (mUnitMoveCommon.getFallSpeed().x > 0)
                 {
-                    if(mChangedCollider == false)
+                    if (mUnlockPhase != UnlockPhase.ColliderSwapped)
                     {
                         Vector3 pos = transform.localPosition;
                         transform.localPosition = new Vector3(pos.x + 2.0f, pos.y, 0);
@@ -191,7 +230,7 @@
                     transform.GetChild(0).eulerAngles = new Vector3(0, 180, 0);
                     transform.GetChild(1).eulerAngles = new Vector3(0, 180, 0);
 
-                    if (mChangedCollider)
+                    if (mUnlockPhase == UnlockPhase.ColliderSwapped)
                     {
                         Vector3 pos = transform.localPosition;
                         transform.localPosition = new Vector3(pos.x+1.0f, pos.y, 0);
@@ -205,7 +244,7 @@
                 //切换方向到左边
                 if (mUnitMoveCommon.getFallSpeed().x < 0)
                 {
-                    if (mChangedCollider == false)
+                    if (mUnlockPhase != UnlockPhase.ColliderSwapped)
                     {
                         Vector3 pos = transform.localPosition;
                         transform.localPosition = new Vector3(pos.x - 2.0f, pos.y, 0);
@@ -213,7 +252,7 @@
                     transform.GetChild(0).eulerAngles = new Vector3(0, 0, 0);
                     transform.GetChild(1).eulerAngles = new Vector3(0, 0, 0);
                     mUnitMoveCommon.setCollider2DDir(1, 1);
-                    if (mChangedCollider)
+                    if (mUnlockPhase == UnlockPhase.ColliderSwapped)
                     {
                         Vector3 pos = transform.localPosition;
                         transform.localPosition = new Vector3(pos.x-1.0f, pos.y, 0);
